When an injection or ignition angle is negative or too large to be written, building the configuration buffer fails with a generic overflow error. The error should say which table and entry is at fault and what angle it holds, so a bad adjustment can be diagnosed. Valid angles must be written as before.

Both angle tables send Angulo in tenths by passing k.Angulo * 10 to Convert.ToUInt16. The comments beside those calls already admit that a negative angle throws OverflowException, and the injection one adds that a scaled value above 65535 does too. What they don't say is that the exception carries only the framework's generic text about a value not fitting a UInt16. Config building calls InjAngleTable_GetBuffer and then IgnAngleTable_GetBuffer among many other sections, so the person reading the message learns neither the table nor the entry, although the loop holds all of that at the moment of failure.

I catch OverflowException right around the angle conversion and throw a new OverflowException whose message names the table, the key, the outputs and the raw angle, with the first exception kept as the inner one. Keeping the type means any handler that catches OverflowException still works; only the message and the inner exception differ. Clamping or skipping the entry would hide a bad angle and change what gets sent, so I rule that out. A trace line before the failure would help only where a listener is attached, whereas the exception text travels with the error. I keep the handling inline because the two messages differ: injection entries also have a Bancada, ignition entries do not.

Take an injection entry with key 3, Saida 4, Bancada 1 and angle -5. Today -50 reaches Convert.ToUInt16 and the error mentions none of those values. With the change the message reads "InjAngleTable entry 3 (Saida 4, Bancada 1): angle -5 cannot be stored as tenths in a UInt16." An angle of 12.5 gives 125 both before and after. At the upper end 6553.5 scales to 65535 and still fits, while 6553.6 scales to 65536 and fails with the descriptive text.

A test should put one negative angle in each table, expect OverflowException, and check that the message contains the table name, key and angle and that InnerException is set. A second test should confirm that the bytes for valid angles are unchanged. The Saida and Bancada conversions sit outside the try, so a failure there is not mislabelled as an angle problem. Code that matches on the old message text would notice the difference; that is improbable, but still has to be checked.

@@ -192,8 +192,16 @@
                 buffer.Add(Convert.ToUInt16(k.Bancada));
                 // The angle is sent in tenths of a degree, so 12.5 goes out as 125.
                 // Convert.ToUInt16 rounds a fractional result to the nearest integer. It throws
-                // OverflowException for a negative angle or a scaled value above 65535.
-                buffer.Add(Convert.ToUInt16(k.Angulo * 10));
+                // OverflowException for a negative angle or a scaled value above 65535, and the
+                // rethrow names the entry at fault.
+                try
+                {
+                    buffer.Add(Convert.ToUInt16(k.Angulo * 10));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("InjAngleTable entry {0} (Saida {1}, Bancada {2}): angle {3} cannot be stored as tenths in a UInt16.", key, k.Saida, k.Bancada, k.Angulo), ex);
+                }
             }
 
             // For example, with 3 entries the loop below adds INJANGLETABLECAPACITY − 3 copies, so
@@ -226,8 +234,16 @@
                 k = Ajuste.Config.IgnAngleTable.Table[key];
                 buffer.Add(Convert.ToUInt16(k.Saida));
                 // The angle is scaled to tenths the same way as in the injection table, so 7.5
-                // goes out as 75. Negative angles make Convert.ToUInt16 throw OverflowException.
-                buffer.Add(Convert.ToUInt16(k.Angulo * 10));
+                // goes out as 75. Negative angles make Convert.ToUInt16 throw OverflowException,
+                // and the rethrow names the entry at fault.
+                try
+                {
+                    buffer.Add(Convert.ToUInt16(k.Angulo * 10));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("IgnAngleTable entry {0} (Saida {1}): angle {2} cannot be stored as tenths in a UInt16.", key, k.Saida, k.Angulo), ex);
+                }
             }
             
             // The number of padding records is the capacity minus the entry count. It is zero when
